The first-run test claims to confirm that stored role names are encrypted, but it only looks at the second row of the SaveRole table. The starting role's stored name is never checked, and a stray extra row would go unnoticed. The lost-database test checks the rebuilt role and the coins. It never checks that the rebuilt table stores its name encrypted, or that the quick battle star is still unlocked. Every stored name should be checked in both tests, the row count should be exact, and the rebuilt case should prove the record was kept.

Today the first test opens the game database with SetCurrentDatabaseConnection and reads SaveRole through ReadFullTable. It calls raw.Read() twice, then compares only the current row's NickName column against banana.Name. That proves one thing: the second row is not stored as the plain name. The first row, which is the starting role written by the first run, is skipped without a look. Nothing stops there being a third row either, because `raw.Read() && raw.Read()` only requires at least two. The comment above it says "Two rows are expected", but the check is "at least two".

The second test deletes the database file and boots again. It asserts a single role with RoleId 1 and 45 coins. The rebuilt table is the one path where the starting role is written into a fresh file while the record survives. Yet it is never inspected raw, so a rebuild that wrote the name in plain text would pass. The test name also promises "TheRecordKept", but only the coin count backs that up. The unlocked star, which the first test treats as the key first-run fact, is not checked after the rebuild.

Both tests need the same thing: every NickName in SaveRole, in row order, read straight from the file. So I want a small private static helper in the test class, StoredNicknames. It opens the GameDb connection, reads the whole table into a List<string>, and closes the connection in a finally. That way a failing read does not leave the helper connection open for the next boot. It uses only what the file already calls: SetCurrentDatabaseConnection, ReadFullTable, Read, GetOrdinal, GetString and CloseConnection. List<string> needs a using for System.Collections.Generic, which sits next to the existing System.Collections import.

I considered keeping the inline reader and adding a third raw.Read() that must return false, plus a second comparison. That handles the first test, but the second test would need the same seven lines copied. Returning an array also makes the assertions simpler: Assert.Equal(2, stored.Length) states the exact count, and in the rebuilt case Assert.Single states that exactly one row exists and returns its value.

In the first test, the stored names are compared by position. Row 0 must differ from first.Nickname, the starting role's name captured after the first boot. Row 1 must differ from banana.Name. This keeps the row-order assumption the current code already makes, since it treats the second row as the one just added. The read still happens after InfoMgr.Instance.Save() and before World.Boot(persistent), as now. So the connection handling around the reboot does not change.

In the second test I keep the RoleId check but hold on to the returned SaveRoleInfo, so its Nickname can be compared with the single stored name. I also add the same LastSelectStar-in-UnlockStars check the first test makes. The raw read goes last, after the coin assertion. Closing the helper connection then cannot affect anything the test still asks of the managers.

Two examples show the gain. Suppose the starting role were written with its name unencrypted while the added role's name was encrypted. The present first test reads past row 0 and passes. The new one fails on Assert.NotEqual(first.Nickname, stored[0]). Or suppose Save wrote an extra duplicate row, giving three rows. The present check is true after two reads and passes. The new one sees stored.Length equal to 3 and fails against 2. In the rebuilt case, a plain-text starting row currently passes. The new test compares the one stored value with rebuilt.Nickname and fails.

Edge cases: if the table were empty after a rebuild, Assert.Single on the stored names would fail with a clear message, not a confusing GetString error. The helper reads the NickName column by ordinal lookup, as today, so column order does not matter. No check is dropped or loosened. The exact count in the first test is stricter than before, and every existing assertion stays.

The file header also has to match. It should say that every stored name is checked, and that the second test expects the rebuilt name encrypted and the unlocked star kept alongside the coins. The comment over the reading in the first test changes from "Two rows are expected" to an exact count with each name checked.

@@ -1,11 +1,13 @@
 /*
  * Boots the game twice against the same persistent directory to check what a first run creates and
  * what a later start reads back. The first test checks the unlocked star, 50 coins and one role,
- * then adds a role, spends, saves, confirms the stored names are encrypted and boots again. The
- * second deletes the database file and expects it rebuilt while the coin count survives.
+ * then adds a role, spends, saves, confirms every stored name is encrypted and boots again. The
+ * second deletes the database file and expects it rebuilt, its one stored name encrypted, while the
+ * coin count and the unlocked star survive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,13 +40,12 @@
         InfoMgr.Instance.Save();
 
         // The columns are stored encrypted.
-        SQLiteHelper.Instance.SetCurrentDatabaseConnection(DatabaseFileName.GameDb);
-        // Two rows are expected, the starting role and the one just added, and the stored NickName
-        // must differ from the plain name.
-        System.Data.IDataReader raw = SQLiteHelper.Instance.ReadFullTable("SaveRole");
-        Assert.True(raw.Read() && raw.Read());
-        Assert.NotEqual(banana.Name, raw.GetString(raw.GetOrdinal("NickName")));
-        SQLiteHelper.Instance.CloseConnection();
+        // Exactly two rows are expected, the starting role and the one just added, and each stored
+        // NickName must differ from its plain name.
+        string[] stored = StoredNicknames();
+        Assert.Equal(2, stored.Length);
+        Assert.NotEqual(first.Nickname, stored[0]);
+        Assert.NotEqual(banana.Name, stored[1]);
 
         World.Boot(persistent);
         Assert.Empty(StandIn.Player.Errors);
@@ -72,8 +73,31 @@
 
         World.Boot(persistent);
         Assert.Empty(StandIn.Player.Errors);
-        Assert.Equal(1, Assert.Single(InfoMgr.Instance.GetAllSaveRoles()).RoleId);
+        SaveRoleInfo rebuilt = Assert.Single(InfoMgr.Instance.GetAllSaveRoles());
+        Assert.Equal(1, rebuilt.RoleId);
+        // The record outlives the file: the quick battle star stays unlocked.
+        Assert.Contains((int)InfoMgr.Instance.LastSelectStar, InfoMgr.Instance.UnlockStars);
         // 50 minus 5: the coins outlive the deleted database file, so they are not stored in it.
         Assert.Equal(45, MoneyMgr.Instance.Current);
+        // The rebuilt table holds one row and stores its name encrypted as well.
+        Assert.NotEqual(rebuilt.Nickname, Assert.Single(StoredNicknames()));
+    }
+
+    // Every NickName stored in the SaveRole table, in row order, read straight from the database file.
+    private static string[] StoredNicknames()
+    {
+        SQLiteHelper.Instance.SetCurrentDatabaseConnection(DatabaseFileName.GameDb);
+        try
+        {
+            System.Data.IDataReader raw = SQLiteHelper.Instance.ReadFullTable("SaveRole");
+            var names = new List<string>();
+            while (raw.Read())
+                names.Add(raw.GetString(raw.GetOrdinal("NickName")));
+            return names.ToArray();
+        }
+        finally
+        {
+            SQLiteHelper.Instance.CloseConnection();
+        }
     }
 }
